Every redraw broadcast goes out to the other registered controls the moment it is asked for. Code that makes several changes in a row, each announcing its own redraw, makes every other control draw once per change, although only the last result matters. Callers need a way to hold redraw broadcasts back for the length of such a batch and have each kind of redraw sent at most once when the batch ends. Batches may be nested. Clearing and initializing must still happen at once, and callers that never use a batch must see no difference.

The class is a shared registry that passes requests on to all registered controls. Each of the three redraw methods walks Controll2DList.Values as soon as it is called, and there is no state that could tell it to wait. The header comment gives the rule for who is reached: the redraw broadcasts skip the calling control, because that one has just redrawn itself. The cost of a run of changes is therefore the number of requests times the number of other controls.

Take three registered controls A, B and C, and let A call RedrawAllControls(A) three times while it works through one operation. Today B draws three times and C draws three times, six full redraws in all, and the first four show states that are replaced straight away. The point cloud control already calls RedrawAllControls and RedrawTempComplete with itself as caller, so with several such controls open this pattern is probably not rare. For a large point cloud a full redraw is probably the expensive part of the operation.

The registry is the right place for the remedy, since all these requests pass through it. A caller could collect its own changes and notify once, but it cannot do that for code it calls that broadcasts on its own. So I add SuspendRedraw and ResumeRedraw as a static pair, each forwarding to the shared instance like the methods already here. While a suspend is open, the redraw methods only note the request and return. The matching resume sends what was noted.

I count open suspends in suspendCount and do not use a flag. With a flag, an operation that holds redraws and calls a helper which also holds them would lose its hold as soon as the helper finished. With the count, suspend, suspend, resume leaves the count at 1 and nothing is sent; only the second resume brings it to 0 and releases the broadcasts.

A resume without an open suspend has to be harmless. If it lowered the count to -1, the next suspend would only bring it back to 0, and that batch would not be held at all. The method therefore returns at once when the count is 0. That fits the way the registry treats unregistering an absent control, which the header says does nothing, so I prefer it to throwing.

The awkward question is whom to skip when a batch is released. Remembering only the last caller would be wrong. Suppose RedrawAllControls(A) is followed by RedrawAllControls(B). Today the first call reaches B and C and the second reaches A and C, so A, B and C draw one, one and two times. If I kept only B as the caller, B would be skipped on release and would never hear of A's request. So a control may be skipped only if it made every held request of that kind.

HeldRedraw.Add carries that rule. The first request stores its caller, a further request from the same caller keeps it, and a different caller turns it into null. The comment in the full redraw loop already says that a null caller matches no entry and every registered control is redrawn, so null is the right value for mixed callers and needs no new case. Once it is null it stays null for the batch, because a later request from A no longer equals the stored value. A request that came in with null behaves the same way. The comparison is the same reference comparison the broadcast loops use.

With the new code, A's three requests inside one batch give one redraw of B and one of C, and A is still skipped: two redraws where there were six. The mixed example gives A, B and C one redraw each, three where there were four. An empty batch sends nothing, because Take reports whether anything was requested. It also resets the entry before the broadcast starts, so a control that asks for another redraw while it is being drawn gets the immediate behaviour and does not disturb the finished batch.

I keep the three kinds apart. It would be tempting to let a held full redraw swallow the temporary and additional ones, but that depends on what each control does in those methods, and the registry should not assume it. On release the full redraw goes first, then the additional one, then the temporary one, since the lighter kinds probably draw on top of the full picture. This order is fixed and can differ from the order of the requests, which a caller of the new pair should know.

ClearAll and InitAll are not held. They change the state of the controls and are not mere requests to draw, and the point cloud application calls both; delaying them could leave old data in a control in the middle of a batch. A redraw that is already held stays held across them and goes out on resume, when it shows the state after them. A control registered or unregistered during a batch needs no care either, because the loop reads the dictionary only when the broadcast is sent.

Two limits remain. A caller that suspends must resume in a finally block, or an exception would leave all redraws held. And the count is a plain int, just as the registry is a plain Dictionary without a lock, so the pair assumes that broadcasts come from one thread; whether every caller keeps to that still has to be checked before a batch is opened anywhere else than on the user interface thread.

A test with counting fake controls should pin down the immediate broadcast without a suspend, the single redraw for repeated requests from one caller with that caller skipped, and the redraw of every control for mixed callers. It should also cover nesting, a stray resume followed by a working batch, and ClearAll reaching the controls during a suspend. The header comment needs a sentence on the hold, since otherwise it would suggest that a broadcast always goes out at once.

@@ -4,7 +4,8 @@
  * works on the same dictionary. Controls are keyed by themselves: registering twice keeps one
  * entry, and unregistering an absent control does nothing. The redraw broadcasts skip the calling
  * control, so a control that has just redrawn itself can notify the others without redrawing
- * again; ClearAll and InitAll reach every control.
+ * again; ClearAll and InitAll reach every control. Between SuspendRedraw and ResumeRedraw the
+ * redraw broadcasts are held and then sent at most once per kind; ClearAll and InitAll never wait.
  */
 using lorlaZa;
 using System.Collections.Generic;
@@ -20,6 +21,40 @@
     Dictionary<IGraphicControl, IGraphicControl> Controll2DList = new Dictionary<IGraphicControl, IGraphicControl>();
 
     /// <summary>
+    /// Number of open SuspendRedraw calls; redraw broadcasts go out at once only while it is zero.
+    /// </summary>
+    int suspendCount = 0;
+
+    HeldRedraw heldAll = new HeldRedraw();
+    HeldRedraw heldTemp = new HeldRedraw();
+    HeldRedraw heldAdditional = new HeldRedraw();
+
+    /// <summary>
+    /// One kind of redraw asked for while suspended, and the control to skip when it is sent.
+    /// </summary>
+    class HeldRedraw
+    {
+      bool requested = false;
+      IGraphicControl caller = null;
+
+      public void Add(IGraphicControl newCaller)
+      {
+        // Only a control that made every held request may be skipped; mixed callers skip none.
+        caller = (requested == false || caller == newCaller) ? newCaller : null;
+        requested = true;
+      }
+
+      public bool Take(out IGraphicControl skip)
+      {
+        bool b = requested;
+        skip = caller;
+        requested = false;
+        caller = null;
+        return b;
+      }
+    }
+
+    /// <summary>
     /// Created when the class is first used; no other instance exists for the static methods to
     /// reach.
     /// </summary>
@@ -55,6 +90,11 @@
     }
     void RedrawAllControlsObj(IGraphicControl caller)
     {
+      if (suspendCount > 0)
+      {
+        heldAll.Add(caller);
+        return;
+      }
       foreach (IGraphicControl item in Controll2DList.Values)
       {
         // A null caller matches no entry, so every registered control is redrawn.
@@ -65,6 +105,44 @@
       }
     }
 
+    /// <summary>
+    /// Holds back the redraw broadcasts until the matching ResumeRedraw; calls can be nested.
+    /// </summary>
+    public static void SuspendRedraw()
+    {
+      actualObject.SuspendRedrawObj();
+    }
+    void SuspendRedrawObj()
+    {
+      suspendCount++;
+    }
+
+    public static void ResumeRedraw()
+    {
+      actualObject.ResumeRedrawObj();
+    }
+    void ResumeRedrawObj()
+    {
+      // A resume without a suspend does nothing; an inner one leaves the outer hold in place.
+      if (suspendCount == 0 || --suspendCount > 0)
+      {
+        return;
+      }
+      IGraphicControl caller;
+      if (heldAll.Take(out caller))
+      {
+        RedrawAllControlsObj(caller);
+      }
+      if (heldAdditional.Take(out caller))
+      {
+        RedrawAdditionalObj(caller);
+      }
+      if (heldTemp.Take(out caller))
+      {
+        RedrawTempObj(caller);
+      }
+    }
+
     public static void ClearAll()
     {
       actualObject.ClearAllObj();
@@ -95,6 +173,11 @@
     }
     void RedrawTempObj(IGraphicControl caller)
     {
+      if (suspendCount > 0)
+      {
+        heldTemp.Add(caller);
+        return;
+      }
       foreach (IGraphicControl item in Controll2DList.Values)
       {
         if ((item != caller))
@@ -110,6 +193,11 @@
     }
     void RedrawAdditionalObj(IGraphicControl caller)
     {
+      if (suspendCount > 0)
+      {
+        heldAdditional.Add(caller);
+        return;
+      }
       foreach (IGraphicControl item in Controll2DList.Values)
       {
         if (item != caller)
